Order approvals built from the national project, the investment program and the order flags interfere with each other. Depending on the sequence of choices, a customer appears twice or vanishes although a flag still requires it, and changing one source replaces approvals belonging to another that did not change.

Each required customer should have one live approval, owned by the project first, then the program, then the flags. Approvals that are still right must survive untouched. A flag customer with no live approval, even one removed by hand, returns at the next recalculation. New approvals may be listed in a different order.

Approvals on an order come from three automatic sources: the national project, the investment program and the order head flags. RefreshOrderApproval runs the program step, then the head step, then the project step. Each step has its own idea of what it may remove and when it may add, and those ideas do not fit together. The results depend on the path the user took, not only on what is selected at the end, and that is the real fault behind all the symptoms.

The head step is the clearest case. With either flag true it asks whether any live approval with FromOrderHead exists, and only if there is none does it add one per configured customer. That is an all-or-nothing test over the group. It cannot notice that one head customer is missing while another is present, and it never looks at whether a customer is already covered by a different source.

Take head customers 12 and 40, a flag that is on, and a project whose only customer is 12. After a refresh from an empty list, the head step adds 12 and 40, then the project step removes the head approval for 12 and adds its own. Now the user switches to a project whose only customer is 50. The head step sees the live approval for 40 and adds nothing, the project step removes 12 as belonging to another project and adds 50. The order holds 40 and 50, and customer 12 is gone although the flag still asks for it.

The opposite sequence gives a duplicate. Start with the project already holding customer 12 and no live head approval, then let the head step run with a flag turned on. It adds both 12 and 40, so customer 12 has two live approvals. The summary on that method speaks of repeated toggles, so it is probably run alone when a flag changes, without the project step afterwards to clean up the second one.

The third symptom is replacement of approvals nobody asked to change. The program filter selects every live approval whose customer is in custs, including those already carrying the current program's id, and then adds one per entry. Suppose a saved approval with id 7 belongs to the current program for customer 30. Changing only the national project puts id 7 through DeleteApproval and creates a fresh approval for the same customer. The project step does the same to its own approvals when only the program changes. Anything recorded on the old approval is probably lost with it.

I want one rule for ownership of a shared customer: the project comes first, then the program, and the head only fills what is left. The first half is already the intent, because the present summary says a customer shared with the program ends up attached to the project. The head is the natural last resort, since it has a fixed list of customers and no identity of its own beyond the flag that marks it.

With that rule the steps should run in order of precedence, so RefreshOrderApproval calls the project step, then the program step, then the head step. The order matters for more than tidiness. If the head step still ran before the project step, it would see the outgoing project's approval for 12, treat the customer as covered, and leave a gap as soon as that approval was removed. Running it last means it judges the list after both stronger sources have settled.

The project filter then has to stop matching its own approvals. I require the approval's NationalProjectId to differ from the selected project's id, and within that remove it when it belongs to some other project or when its customer is one of this project's. An approval with a null project id still differs from a real id, so program, head and manual approvals for a project customer are taken over exactly as they are now.

The program filter follows the same shape with one extra condition. It removes approvals of another program, and it takes over a customer only where NationalProjectId is null. Without that condition the program step, now running second, would throw away what the project step has just settled and hand the shared customer to the program, reversing the precedence the code has today.

Both additions, and the head's, need the same question answered: does this customer already have a live approval? I put it in a small private helper, HasLiveApproval, next to DeleteApproval. It ignores approvals marked as deleted, which is essential, because a saved approval that has gone through Delete() may well remain in the list and must not block a replacement. Its parameter is a nullable int, in keeping with the nullable ids already gathered for removal.

Going back to the first example under the new rules, the switch removes project approval 12 and adds 50, the program step finds nothing to do, and the head step skips 40 and adds 12. The order holds 50, 40 and 12, once each. In the duplicate example the head step finds 12 covered by the project and adds only 40. The saved approval with id 7 matches neither filter as long as the new project does not claim customer 30, so it stays and no second one is created.

An alternative is to clear every automatic approval and rebuild all three sets from scratch. That would settle gaps and duplicates, but it would make the replacement of saved approvals worse, not better. Another is to keep the present order and add a cleanup pass that drops duplicates at the end. That still needs the ownership rule to know which one to keep, and it cannot restore the missing head customer, so it solves less with more code.

Some consequences are worth accepting openly. A head customer whose approval the user removed by hand comes back at the next recalculation while a flag is on; project and program customers already behave that way, so this makes the sources consistent. New approvals land in the list in a different sequence because the steps run in a different order, and whether any screen relies on that still has to be checked. Existing duplicates tagged with the same project are left as they are. The visibility and edit-permission helpers only take the view-model in their constructors, and that contract does not move.

A test should pin the final set of live approvals, not the sequence of calls. I would cover the project switch that must bring back 12 from the head, a flag turned on while the project holds 12, and a customer shared by all three sources passing from project to program to head as each stronger source goes away. For preservation, a saved approval of the unchanged source should be the same instance afterwards and not marked deleted, with a separate case showing that a deleted approval for a customer does not prevent a new one.

@@ -713,26 +713,37 @@
             OrderData.OrderApprovals.FirstOrDefault(x => x.Id == approvalId)?.Delete();
         }
 
+        /// <summary>
+        /// Says whether a customer already has an approval in the order, whatever its source.
+        /// Approvals marked as deleted do not count, so such a customer can be added again.
+        /// </summary>
+        private bool HasLiveApproval(int? customerId)
+        {
+            return OrderData.OrderApprovals.Any(x => !x.IsDeleted && x.CustomerId == customerId);
+        }
+
         #endregion методы ввода
 
         #region согласующие
 
         /// <summary>
-        /// Order matters: invest program, then order head, then national project. The project step
-        /// deletes every live approval whose customer is among the project customers, so a customer
-        /// shared with the investment program ends up attached to the national project.
+        /// Order matters and gives the precedence for a shared customer: national project, then
+        /// invest program, then order head. The project takes its customers over from any source,
+        /// the program from any source but the project, and the head only adds customers that are
+        /// still without a live approval. The head goes last so that it sees the gaps left when
+        /// approvals of a previous project or program are removed.
         /// </summary>
         private void RefreshOrderApproval()
         {
+            FillOrderApprovalsFromNationalProject();
             FillOrderApprovalsFromInvestProgramm();
             FillOrderApprovalsFromOrderHead();
-            FillOrderApprovalsFromNationalProject();
         }
 
         /// <summary>
         /// A null flag counts as not set. With neither flag true, live head approvals are deleted;
-        /// with either true, one approval per configured customer is added only when no live head
-        /// approval exists, so repeated toggles do not duplicate them.
+        /// with either true, each configured customer without a live approval of any source gets
+        /// one, so repeated toggles do not duplicate customers and missing ones are restored.
         /// </summary>
         private void FillOrderApprovalsFromOrderHead()
         {
@@ -753,20 +764,24 @@
             if (IsTargetProgram == true ||
                 IsSociallySignificantFacilities == true)
             {
-                if (OrderData.OrderApprovals.Any(x => !x.IsDeleted && x.FromOrderHead) == false)
-                {
-                    foreach (var customer in OrderDictionaries.CustomersForApprovalsFromOrderHead)
-                    {
-                        var orderApproval = GetNewOrderApproval();
-                        orderApproval.CustomerId = customer.Id;
-                        orderApproval.CustomerName = customer.Name;
-                        orderApproval.FromOrderHead = true;
-                        OrderData.OrderApprovals.Add(orderApproval);
-                    }
+                foreach (var customer in OrderDictionaries.CustomersForApprovalsFromOrderHead)
+                {
+                    if (HasLiveApproval(customer.Id))
+                        continue;
+
+                    var orderApproval = GetNewOrderApproval();
+                    orderApproval.CustomerId = customer.Id;
+                    orderApproval.CustomerName = customer.Name;
+                    orderApproval.FromOrderHead = true;
+                    OrderData.OrderApprovals.Add(orderApproval);
                 }
             }
         }
 
+        /// <summary>
+        /// The project has the first claim on its customers: their approvals from other sources are
+        /// replaced, while approvals already tagged with the selected project are kept.
+        /// </summary>
         private void FillOrderApprovalsFromNationalProject()
         {
             // Any exception, such as a non-numeric entry in CustIds or fewer names than ids, is
@@ -803,14 +818,14 @@
                         custsNames = project.CustNames.Split(',').ToList();
                     }
 
-                    // Removes live approvals of another project and any live approval for one of
-                    // this project's customers, whatever its source, before re-adding them tagged
-                    // with this project.
+                    // Removes live approvals of another project and live approvals of any other
+                    // source for one of this project's customers. Approvals already tagged with
+                    // this project are still right and stay as they are.
                     var idsToRemove = new List<int?>();
                     foreach (var approval in OrderData.OrderApprovals.Where(x =>
                         !x.IsDeleted &&
-                        ((x.NationalProjectId != null &&
-                          x.NationalProjectId != project.NationalProjectId) ||
+                        x.NationalProjectId != project.NationalProjectId &&
+                        (x.NationalProjectId != null ||
                          custsIds.Any(a => a == x.CustomerId))))
                     {
                         idsToRemove.Add(approval.Id);
@@ -820,6 +835,9 @@
 
                     for (int i = 0; i < custsIds.Count; i++)
                     {
+                        if (HasLiveApproval(custsIds[i]))
+                            continue;
+
                         var orderApproval = GetNewOrderApproval();
                         orderApproval.CustomerId = custsIds[i];
                         orderApproval.CustomerName = custsNames[i];
@@ -859,16 +877,18 @@
 
             if (investProgramm != null)
             {
-                // Customers are keyed by customer id with the name as value; approvals of another
-                // program or for any of these customers are deleted, then one is added per entry.
+                // Customers are keyed by customer id with the name as value. Approvals of another
+                // program are deleted, and so are approvals for any of these customers unless they
+                // belong to this program already or to the national project, which has precedence.
+                // Then one is added per customer left without a live approval.
                 var custs = investProgramm.Customers;
 
                 var idsToRemove = new List<int?>();
                 foreach (var approval in OrderData.OrderApprovals.Where(x =>
                     !x.IsDeleted &&
-                    ((x.InvestProgrammId != null &&
-                      x.InvestProgrammId != investProgramm.Id) ||
-                     custs.ContainsKey(x.CustomerId))))
+                    x.InvestProgrammId != investProgramm.Id &&
+                    (x.InvestProgrammId != null ||
+                     (x.NationalProjectId == null && custs.ContainsKey(x.CustomerId)))))
                 {
                     idsToRemove.Add(approval.Id);
                 }
@@ -877,6 +897,9 @@
 
                 foreach (var cust in custs)
                 {
+                    if (HasLiveApproval(cust.Key))
+                        continue;
+
                     var orderApproval = GetNewOrderApproval();
                     orderApproval.CustomerId = cust.Key;
                     orderApproval.CustomerName = cust.Value;
